Variant strings such as "10?20" give every variant the same chance of being picked. To favour one, an author has to repeat it, as in "10?10?10?20", which is clumsy and impractical for uneven shares. Int, bool and float settings should accept an optional relative weight after a colon, as in "10:3?20:1". A variant without a weight counts as 1 when others have one, and a weight of 0 switches a variant off. Negative, non-finite or unreadable weights, or weights that are all zero, should be rejected with an exception. Strings without weights must pick exactly as before.

The three classes here share one job: hold a list of variants and let Init pick one from a random number between 0 and 100. The pick scales that number onto the array slots, and every slot is equally wide. With two variants each covers half the scale, and nothing in the string or in the fields can say otherwise. An experiment that wants to expose a quarter of players to a new value has no direct way to express it.

The only route today is repetition. "10?10?10?20" fills four slots, three of them holding the same value, and so yields a three to one split. That works for tiny ratios, but a five percent rollout needs twenty entries, and changing the ratio means counting copies. The list also stops reading as a list of variants, because the same value appears several times for a purely numerical reason.

I want the weight to sit next to the variant it belongs to. A colon suits that well: int.Parse and bool.Parse reject it, and so does float.Parse under the invariant culture, so no string that these three classes accept today contains one. Existing strings therefore cannot change meaning. What does change is that "10:3?20:1", which currently makes int.Parse throw on its first piece, becomes legal.

The weights are relative and not percentages. Percentages would need a rule for lists that do not add up to 100, and every change to one variant would force a change to the others. With relative weights the total is whatever the list sums to, and the random number is scaled onto that total. Somebody who likes percentages can still write "10:95?20:5" and get what they expect.

Splitting and weight parsing are the same for all three types, so they belong in the base class, in SplitVariants. It hands back the bare value texts and fills a weights array through an out parameter. Each constructor then keeps its own loop and its own Parse call, so a piece that is not a valid value still fails where it fails now. When the string holds no colon, the method returns the plain split and an empty weights array.

The pick itself becomes an overload of GetIndex that also takes the weights. I leave the two-argument method's logic alone, since MetaABTestString calls it with just a length and the random number. The overload falls back to it whenever there is no usable set of weights. Unweighted settings thus go through the very same arithmetic as before, not through a weighted walk that merely ought to agree with it.

Take "10?20" with a random number of 60. The scaled position is 1.2, which floors to slot 1, so the setting becomes 20, both now and afterwards. Now take "10:3?20:1" with the same number. Today construction throws a FormatException before any pick happens. With the new lines the total is 4 and the point is 2.4, which lies below the first running sum of 3, so the setting becomes 10.

The boundaries deserve care. At 75 the point for that string is exactly 3, which is not below 3, so the walk moves on and picks 20. This matches the equal split, where a position landing exactly on a slot edge belongs to the later slot. At 100 the point equals the full total and no running sum exceeds it, so the method returns the last variant that carries weight. A negative number gives a negative point and ends at the first variant that carries weight.

Zero weights are useful for parking a variant without deleting it, but they need a skip in the walk. Without one, "10:3?20:0" at 100 could fall through to the parked 20. By skipping entries that are not above zero and remembering only the last one that counts, neither end of the scale can reach a disabled variant. For "10:0?20:1" a random number of 0 gives 20, as it should.

Bad weights should fail as loudly as bad values do. I parse them with NumberStyles.Float and the invariant culture, so "0.5" works on any device while "1,5" is refused and not read as fifteen. A negative number, NaN or infinity raises a FormatException that quotes the text. A list whose weights sum to zero raises one too, because no variant could be picked from it. A second colon in a piece ends up in the weight text and fails there.

Where to store the weights is the other decision. The data arrays carry SerializeField, so the settings are evidently meant to survive Unity serialization, and weights held only in memory would vanish while the variants stayed. I give each of the three classes its own serialized weights field beside data. Placing it in the base class would also hand it to MetaABTestString, which would show a field that it does not honour.

Assets saved earlier have no such field, and Unity then probably leaves it empty. The length check covers that case, since an empty or null array never matches a non-empty list of variants. It also covers somebody who adds a variant in the Inspector and forgets the weight: the setting goes back to equal chances instead of reading past the end of an array. Serialized weights that are all zero take the same fallback, because Init is a poor moment to throw.

I keep the sums in double. Individual weights are floats, and a few very large ones could overflow a float total, after which the comparison would be meaningless. Double costs nothing at this size. String variants stay out of this, since a colon is ordinary text in a string and giving it a meaning could break settings that already contain one. The header comment should name the three types that do understand weights.

Tests should pin the unweighted picks first, comparing "10?20" at 0, 50 and 100 with 10, 20 and 20. For "10:3?20:1" they should check 74, 75 and 100, and for a zero weight both ends of the scale. "10:3?20" should behave like "10:3?20:1". The rejected forms, "10:-1", "10:x", "10:NaN" and "10:0?20:0", should each throw FormatException. One case each for bool and float, such as "true:1?false:3" and "0.5:1?1.5:3", confirms that all three constructors and Init methods use the weights.

@@ -1,6 +1,9 @@
 /*
  * Represents settings whose value is picked from a list of variants by a random number on a 0 to
  * 100 scale. Each subclass fills its data array from a single value or a '?'-separated string.
+ * In the int, bool and float classes a variant in such a string may end in ':' and a relative
+ * weight: "10:3?20:1" picks 10 three times as often as 20. Without weights all variants are
+ * equally likely.
  * Init picks one entry through GetIndex and stores it in value. The implicit conversions let
  * callers assign literals and read the picked value as a plain int, bool or float. Reading before
  * Init returns whatever value holds, zero or false for a fresh instance.
@@ -15,7 +18,8 @@
 	public abstract void Init (float rand);
 
 	/// <summary>
-	/// Scales rand from 0-100 onto array slots. With length 3, rand 50 gives floor(1.5) = 1, and
+	/// Scales rand from 0-100 onto equally wide array slots, so every variant has the same chance.
+	/// With length 3, rand 50 gives floor(1.5) = 1, and
 	/// rand 100 gives 3, clamped to 2. Negative rand clamps to 0. A length of 0 would give -1,
 	/// which each Init avoids by returning early.
 	/// </summary>
@@ -28,6 +32,84 @@
 			idx = length - 1;
 		return idx;
 	}
+
+	/// <summary>
+	/// Scales rand from 0-100 onto slots as wide as their weights. With weights 3 and 1, rand below
+	/// 75 gives 0 and the rest gives 1. Slots without a positive weight are never picked. Falls
+	/// back to equally wide slots when there is not exactly one weight per slot, or when no weight
+	/// is positive.
+	/// </summary>
+	public int GetIndex(int length, float[] weights, float rand)
+	{
+		if (weights == null || weights.Length != length)
+			return GetIndex(length, rand);
+
+		// Summed as double, so that large weights cannot overflow.
+		double total = 0;
+		for(int i=0; i<length; i++) {
+			if (weights[i] > 0)
+				total += weights[i];
+		}
+		if (total <= 0)
+			return GetIndex(length, rand);
+
+		double point = total * rand/100;
+		double sum = 0;
+		int last = 0;
+		for(int i=0; i<length; i++) {
+			if (weights[i] <= 0)
+				continue;
+
+			sum += weights[i];
+			if (point < sum)
+				return i;
+			last = i;
+		}
+		return last;	// For rand == 100.0f
+	}
+
+	/// <summary>
+	/// Splits "10:3?20:1" into the value texts "10" and "20" and the weights 3 and 1. A variant
+	/// without a weight counts as 1. When no variant has one, weights comes back empty. Throws a
+	/// FormatException for a bad weight, or when all weights are zero.
+	/// </summary>
+	protected static string[] SplitVariants(string val, out float[] weights)
+	{
+		string[] values = val.Split ('?');
+		if (val.IndexOf (':') < 0) {
+			weights = new float[0];
+			return values;
+		}
+
+		weights = new float[values.Length];
+		double total = 0;
+		for(int i=0; i<values.Length; i++) {
+			int colon = values[i].IndexOf (':');
+			if (colon < 0) {
+				weights[i] = 1;
+			} else {
+				weights[i] = ParseWeight (values[i].Substring (colon + 1));
+				values[i] = values[i].Substring (0, colon);
+			}
+			total += weights[i];
+		}
+
+		if (total <= 0)
+			throw new FormatException ("No variant has a weight above zero: " + val);
+		return values;
+	}
+
+	/// <summary>
+	/// Reads a weight with the invariant culture's decimal point. Thousands separators are refused,
+	/// so that "1,5" is not taken for 15.
+	/// </summary>
+	private static float ParseWeight(string text)
+	{
+		float weight = float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN (weight) || float.IsInfinity (weight) || weight < 0)
+			throw new FormatException ("Variant weight must be a finite number of at least 0: " + text);
+		return weight;
+	}
 }
 
 [System.Serializable]
@@ -39,13 +121,17 @@
 	[SerializeField]
 	private int[] data;
 	
-	/// <summary>
-	/// Parses "5?10?20" into three variants; any piece that is not an integer, including an empty
-	/// string, makes int.Parse throw.
+	// One weight per entry of data, or empty when all variants are equally likely.
+	[SerializeField]
+	private float[] weights;
+	
+	/// <summary>
+	/// Parses "5?10?20" into three equally likely variants, and "5:2?10:1" into two weighted ones;
+	/// any value that is not an integer, including an empty string, makes int.Parse throw.
 	/// </summary>
 	public MetaABTestInt (string val)
 	{
-		string[] values = val.Split ('?');
+		string[] values = SplitVariants (val, out weights);
 		data = new int[values.Length];
 		for(int i=0; i<values.Length; i++) {
 			data[i] = int.Parse (values [i]);
@@ -69,7 +155,7 @@
 		if (data.Length == 0)
 			return;
 		
-		value = data[GetIndex(data.Length, rand)];
+		value = data[GetIndex(data.Length, weights, rand)];
 	}
 	
 	public static implicit operator MetaABTestInt(string val)
@@ -100,13 +186,17 @@
 	[SerializeField]
 	private bool[] data;
 	
-	/// <summary>
-	/// bool.Parse accepts only "true" or "false" in any letter case, ignoring surrounding
-	/// whitespace, so "1?0" throws.
+	// One weight per entry of data, or empty when all variants are equally likely.
+	[SerializeField]
+	private float[] weights;
+	
+	/// <summary>
+	/// Parses "true?false", or "true:1?false:3" with weights. bool.Parse accepts only "true" or
+	/// "false" in any letter case, ignoring surrounding whitespace, so "1?0" throws.
 	/// </summary>
 	public MetaABTestBool (string val)
 	{
-		string[] values = val.Split ('?');
+		string[] values = SplitVariants (val, out weights);
 		data = new bool[values.Length];
 		for(int i=0; i<values.Length; i++) {
 			data[i] = bool.Parse (values [i]);
@@ -128,7 +218,7 @@
 		if (data.Length == 0)
 			return;
 		
-		value = data[GetIndex(data.Length, rand)];
+		value = data[GetIndex(data.Length, weights, rand)];
 	}
 	
 	public static implicit operator MetaABTestBool(string val)
@@ -156,9 +246,14 @@
 	[SerializeField]
 	private float[] data;
 	
+	// One weight per entry of data, or empty when all variants are equally likely.
+	[SerializeField]
+	private float[] weights;
+	
 	public MetaABTestFloat (string val) 
 	{
-		string[] values = val.Split ('?');
+		// Accepts "0.5?1.5", or "0.5:1?1.5:3" with weights.
+		string[] values = SplitVariants (val, out weights);
 		data = new float[values.Length];
 		for(int i=0; i<values.Length; i++) {
 			// float.Parse reads the invariant culture's decimal point, whatever the device's
@@ -196,7 +291,7 @@
 		if (data.Length == 0)
 			return;
 		
-		value = data[GetIndex(data.Length, rand)];
+		value = data[GetIndex(data.Length, weights, rand)];
 	}
 	
 	public static implicit operator MetaABTestFloat(string val)
